Pending data comes back from the fetch store in no useful shape. Fetches arrive in whatever order the store yields, raw data blocks are not kept with their fetch, and a dog whose settings are marked twice appears twice. Consumers working through the backlog need it oldest first. Return fetches by timestamp, and raw data grouped by fetch in that same order, with data whose fetch is already gone first. Keep one settings entry per dog, the latest mark, without losing a mark made while an earlier one is being handled. Clearing an already replaced entry should do nothing.

The readers in this class are thin. GetAllFetches takes everything from FetchRecordStore, converts each entity with ToFetchRecord and returns the list, and its own summary says that no ordering is applied. GetAllRawData returns RawDataStore.GetAll() directly. The keys in these stores are string forms of fresh Guids, so nothing about a key says when its entry was written. Whatever order comes out is the store's business, and a consumer can't rely on it.

Settings have a related problem. MarkSettingsChanged inserts a new DogSettingsEntity on every call, and the present comment states plainly that marking the same dog twice stores two entries. Since an entry holds only an Id and a DogId, the second adds no information to the first. Anyone going through the list probably does the same work for that dog twice.

I treat these as one problem: the class holds a backlog and should hand it back in a form that can be worked through from the front. For fetches the ordering information already exists, because AddFetch stores Timestamp on the entity. I can sort on that and leave the stored format alone, so data saved on a device today is ordered as well as data saved later.

Take three fetches that the store yields with timestamps 10:00, 09:00 and 11:00. At present GetAllFetches returns them in exactly that sequence. With the sort it returns 09:00, 10:00, 11:00. Two fetches can carry the same timestamp, so I add the Id as a tie-break. It means nothing in time, but it makes the result the same from one read to the next regardless of how the store enumerates.

I sort the entities before converting them rather than sorting the domain records. The entity's Timestamp is what TimeConvert.ToDateTime produced, a plain comparable value, whereas I would have to check whether the domain time type supports comparison. Sorting entities also gives one private helper that both readers can share, so fetches and raw data can't drift into different orders.

Raw data is harder, because a block carries no time of its own. What it has is FetchId, the only link to its fetch. So I group the blocks by FetchId and then walk the fetch ids in their sorted order, picking up each group in turn. A lookup suits this well: a fetch with no raw data yields an empty group instead of an error, and the blocks inside a group keep the order the store gave them. I don't promise any order within one fetch, since nothing stored records it, and adding a sequence field would change saved data.

Some blocks have no fetch record any more. DeleteFetch removes only the entry in FetchRecordStore, so raw data belonging to that fetch stays behind. Those blocks must not disappear from the result, because they may still be waiting to be sent. I put them first: if the fetch has already been dealt with, its remaining data is probably the oldest work left. Suppose the store yields blocks for fetch B, fetch A, a deleted fetch X and B again, where A is older than B. Today the list is B, A, X, B. With the grouping it becomes X, A, B, B.

The order of the two reads in GetAllRawData matters too. AddData needs a FetchId, and AddFetch hands one out only after its insert, so a fetch normally exists before its raw data. If I read the fetches first, a fetch and its block could both arrive before the second read, and the block would look as if its fetch were missing. Reading the raw data first avoids that. A fetch deleted between the reads simply puts its blocks in the leading group, which is where they belong by then.

For settings, the obvious shortcut is to skip the insert when the dog already has an entry. That would lose changes. A consumer may have read entry A and be sending the settings when the user changes them again; if the second mark were skipped, deleting A would remove the only sign of the newer change. So the newest mark has to win under its own Id: the new entry goes in, then the older ones for that dog go out. With A stored and the dog marked again, the store today holds A and B, and afterwards it holds only B.

Collapsing the duplicates in GetAllMonitorSettings instead would not work. DeleteSettings removes one entry by its own Id, so the hidden duplicates would surface on the next read. Entries carry no time either, so the reader couldn't tell which one is newest. Doing it at the moment of marking avoids both difficulties. Duplicates already saved on a device stay until that dog is marked again or each entry is deleted, which is no worse than now.

Overlapping marks for one dog need care. I collect the older ids before inserting the new entry. If I collected them afterwards, two calls could each see the other's entry and delete it, leaving none. Collected beforehand, the last entry inserted can't be on anyone's list, because whoever saw it would have to insert later still. The worst outcome is an extra entry, which the next mark clears. Inserting before deleting also means a failed insert leaves the older entries in place. I considered a lock, but this class is registered as transient for its writer and deleter roles, so a lock held in an instance field would not cover both.

Replacing entries creates one new situation: a consumer may call DeleteSettings for an entry that a newer mark has already removed. How the store reacts to an unknown key still has to be checked, and I don't want to depend on it. Both DeleteSettings and the cleanup after a mark therefore go through a small helper that deletes only when the entry is still there. A narrow gap remains between the check and the delete, but the ordinary case of a mark arriving during a long send is covered. Deletion stays by the entry's own Id, so B survives when A is cleared.

The cost is modest. GetAllRawData now also reads all fetch records, and a mark or settings delete scans the settings entries. These are pending items on a phone, so the lists are probably short. The method signatures don't change. The comments on ordering and on repeated marks become false, so they are rewritten, and the header gains a short account of the order that readers may expect.

Tests should pin the three fetches coming back as 09:00, 10:00, 11:00, and two equal timestamps coming back in the same order whichever was inserted first. For raw data, the X, A, B, B example covers grouping, ordering and the leftover block together, and a fetch without blocks should add nothing. For settings, marking one dog twice must leave a single entry with the second Id, while another dog's entry is untouched. Reading A, marking again and then deleting A must leave the newer entry and raise nothing.

@@ -4,6 +4,10 @@
  * creates a new Guid for its entity and uses the Guid's string form as the dictionary key, and
  * deletes pass that same string form back. Monitor versions live only in memory and are not
  * touched by DeleteAll, which clears only the persisted dictionary.
+ *
+ * The Guid keys say nothing about age, so the readers set the order themselves: fetches come
+ * oldest first, and raw data is grouped by fetch in that same order. Settings entries carry no
+ * time and come as stored, but marking a dog replaces the entries already waiting for it.
  */
 using AlviVel.Common;
 using AlviVel.Common.Domain;
@@ -35,19 +39,38 @@
         }
 
         /// <summary>
-        /// Converts each stored entity to a domain FetchRecord; no ordering is applied here.
+        /// Converts each stored entity to a domain FetchRecord, oldest fetch first.
         /// </summary>
         public List<FetchRecord> GetAllFetches()
         {            
-            return _monitorPersistedDictionary.FetchRecordStore
-                .GetAll()
+            return GetFetchEntitiesOldestFirst()
                 .Select(entity => entity.ToFetchRecord())
                 .ToList();
         }
 
         public List<RawFetchDataEntity> GetAllRawData()
         {            
-            return _monitorPersistedDictionary.RawDataStore.GetAll();
+            // The raw data is read before the fetch records. A fetch is stored before its raw
+            // data, so a fetch arriving between the two reads is not mistaken for a missing one.
+            var rawDataByFetch = _monitorPersistedDictionary.RawDataStore
+                .GetAll()
+                .ToLookup(rawData => rawData.FetchId);
+
+            var fetchIds = GetFetchEntitiesOldestFirst()
+                .Select(entity => entity.Id)
+                .ToList();
+
+            // DeleteFetch leaves raw data in place, so some of it can outlive its fetch record.
+            // That data is returned first, ahead of the fetches that are still stored.
+            var missingFetchIds = rawDataByFetch
+                .Select(blocks => blocks.Key)
+                .Except(fetchIds);
+
+            // A fetch without raw data gives an empty group and so adds nothing.
+            return missingFetchIds
+                .Concat(fetchIds)
+                .SelectMany(fetchId => rawDataByFetch[fetchId])
+                .ToList();
         }
 
         public Maybe<MonitorVersion> GetMonitorVersion(FetchId fetchId)
@@ -55,6 +78,10 @@
             return _monitorVersionStore.Get(fetchId);
         }
 
+        /// <summary>
+        /// Returns the entries as stored. A dog normally has one entry, but can have more after
+        /// overlapping marks or in data saved before marks replaced each other.
+        /// </summary>
         public List<DogSettingsEntity> GetAllMonitorSettings()
         {            
             return _monitorPersistedDictionary.DogSettingsStore.GetAll();
@@ -63,7 +90,8 @@
         public async Task AddData(FetchId fetchId, RawFetchDataType type, byte[] data)
         {
             // Each call stores a separate entity under a fresh Guid, so several raw blocks can
-            // belong to one fetch, linked only through FetchId.
+            // belong to one fetch, linked only through FetchId. GetAllRawData relies on that
+            // link to return the blocks of a fetch together.
             var entity = new RawFetchDataEntity
             {
                 Id = System.Guid.NewGuid(),
@@ -89,7 +117,8 @@
         {
             // Maps domain types to storable ones: times through TimeConvert, ids to Guids, empty
             // Maybes to null and voltage to millivolts, so a 3.7 V reading would be stored as
-            // 3700.
+            // 3700. The stored Timestamp also decides the order in which fetches and their raw
+            // data are read back.
             var entity = new FetchRecordEntity
             {
                 Id = System.Guid.NewGuid(),
@@ -120,7 +149,15 @@
 
         public async Task MarkSettingsChanged(Id<Dog> dogId)
         {
-            // Each call adds a new entry, so marking the same dog twice stores two entries.
+            // The new entry replaces those already waiting for this dog. Their ids are collected
+            // before the insert, so overlapping calls can leave an extra entry but can never
+            // delete each other's and leave none.
+            var supersededIds = _monitorPersistedDictionary.DogSettingsStore
+                .GetAll()
+                .Where(entry => entry.DogId == dogId.AsGuid)
+                .Select(entry => entry.Id)
+                .ToList();
+
             var settingsEntity = new DogSettingsEntity
             {
                 Id = System.Guid.NewGuid(),
@@ -128,6 +165,12 @@
             };
 
             await _monitorPersistedDictionary.DogSettingsStore.Insert(settingsEntity.Id.ToString(), settingsEntity);
+
+            // Only now that the new entry is stored is it safe to drop the older ones.
+            foreach (var supersededId in supersededIds)
+            {
+                await DeleteSettingsIfPresent(supersededId);
+            }
         }
 
         public async Task DeleteRawData(IEnumerable<RawFetchDataEntity> rawFetchDataEntities)
@@ -140,7 +183,8 @@
         public async Task DeleteFetch(FetchRecord fetchRecord)
         {
             // Only the Id matters here; it gives the same string key that AddFetch used when
-            // inserting.
+            // inserting. Raw data of the fetch is kept, and GetAllRawData returns it first from
+            // then on.
             var fetchRecordEntity = new FetchRecordEntity { Id = fetchRecord.Id };
             await _monitorPersistedDictionary.FetchRecordStore.Delete(fetchRecordEntity.Id.ToString());
         }
@@ -152,9 +196,34 @@
 
         public async Task DeleteSettings(DogSettingsEntity monitorSettings)
         {
-            // Deletes by the entry's own Id, not by DogId, so other entries for the same dog
-            // remain.
-            await _monitorPersistedDictionary.DogSettingsStore.Delete(monitorSettings.Id.ToString());
+            // Deletes by the entry's own Id, not by DogId, so a newer entry for the same dog
+            // remains. The given entry may itself have been replaced since it was read.
+            await DeleteSettingsIfPresent(monitorSettings.Id);
+        }
+
+        /// <summary>
+        /// Gives the one order that both fetches and raw data are read in. The Id only breaks
+        /// ties, so that equal timestamps come back in the same order on every read.
+        /// </summary>
+        private List<FetchRecordEntity> GetFetchEntitiesOldestFirst()
+        {
+            return _monitorPersistedDictionary.FetchRecordStore
+                .GetAll()
+                .OrderBy(entity => entity.Timestamp)
+                .ThenBy(entity => entity.Id)
+                .ToList();
+        }
+
+        private async Task DeleteSettingsIfPresent(System.Guid settingsId)
+        {
+            var isPresent = _monitorPersistedDictionary.DogSettingsStore
+                .GetAll()
+                .Any(entry => entry.Id == settingsId);
+
+            if (isPresent)
+            {
+                await _monitorPersistedDictionary.DogSettingsStore.Delete(settingsId.ToString());
+            }
         }
     }
 }
